The WLAN programming test only takes the address as 12 bare hex characters. A valid address written with colons, hyphens or in dotted groups of four is refused, although it names the same address. Meanwhile any 12 hex characters are sent to the unit, even a broadcast or multicast address or all zeros, and the test can pass because nothing is read back.

Please accept those common notations and send the same bare address for each. Refuse group and all-zero addresses before anything is sent, with the existing invalid-data code and a message that states the reason.

The validation step asks two things of the value from the business system: that its length is between 12 and 12, and that it is hex. What passes is appended to "0004" and built into the 0C1F command. That check looks at the spelling of the value and not at the address it stands for, so it is too strict in one direction and too loose in the other.

The strict side shows with 00:11:22:33:44:AA. It is 17 characters long, so the length check fails and the test returns RemoteEnableInvalidDataUnitData with the message "value from business system for WLAN is 00:11:22:33:44:AA is invalid". Nothing is wrong with the address itself. Written as 0011223344AA it goes through and gives the payload 00040011223344AA.

The loose side shows with FFFFFFFFFFFF. It has 12 characters and all of them are hex, so today the payload 0004FFFFFFFFFFFF is built and handed to Execute. That is the broadcast address, which no station can own. The same holds for 01005E000001, a multicast address, and for 000000000000, which usually means that a record was never filled in.

The loose side matters more here because of what Pass means. The header comment says that this test reads nothing back and that Pass only means the command's Execute returned Pass. If the unit takes a useless address without complaint, this test has no later step that would notice. The only place where it can catch the mistake is before the command is built.

I want to handle the notation first and judge the address second. If the separators go before any check, the existing length and hex checks keep their job and simply run on the bare form. The payload then comes from that same bare form, so what was checked is what is sent. The value as received stays in its own variable, because the messages should still quote what the business system really holds.

The tempting short way is to strip every colon, hyphen and dot with Replace. I decide against it because it would also repair damaged values. Something like 0:011:22:33:44:AA would collapse into 12 hex characters and be programmed, although the misplaced colon is a sign that the entry was mistyped. For a value that is written into a unit, guessing is the wrong habit.

So a separator only counts when the whole value fits one notation: six groups of two split by colons, six groups of two split by hyphens, or three groups of four split by dots. Splitting on the separator, checking the number of groups and then the length of each group covers all three with one small helper. The group count follows from the 12 characters divided by the group length, so no second number has to be kept in step.

A value that fits none of them is passed on unchanged. For 0011223344AA each split gives a single group, the count does not match, and the text reaches the checks exactly as it does now. A mixed value such as 00:11:22:33:44-AA gives five groups on colons and two on hyphens, so it stays 17 characters long and is refused with the same text as today. The helper needs no error path of its own.

For the address itself, the standard rule is that the lowest bit of the first octet marks a group address. FF and 01 both have it set, so one test covers broadcast and multicast together. All zeros has that bit clear and needs its own check. I leave locally administered addresses alone: 02 as a first octet has the next bit set, it is still an address for one station, and someone may use such addresses on purpose.

The octet is parsed only after the length and hex checks have passed, so taking the first two characters is safe and the conversion should have valid digits. This does lean on IsHex accepting digits only, without a prefix such as 0x, which is probably so. Were it otherwise, the conversion would throw a format exception rather than let a bad address through.

For the result I reuse RemoteEnableInvalidDataUnitData. The cause is the same kind as for a malformed value, bad data for the unit, and a new code would have to be defined and understood elsewhere. The operator does need to tell the two apart, so the new message follows the existing wording and ends with the reason, for example "value from business system for WLAN is FFFFFFFFFFFF is invalid: group address". The text for malformed values stays as it is, since other tools may search for it.

Letter case also stays untouched. Today lower-case hex goes into the payload the way it arrives, and I have no ground to change that while only the notation is in question. One assumption remains to be checked: the data set should hold the address in its usual printed order, first octet first. The example in the payload comment suggests so, but if some source stored it reversed, the group bit would be looked for in the wrong octet.

Three comments become false and have to follow the behaviour: the header that speaks of exactly 12 hex characters, the remark in the rejection branch, and the one that explains the payload. The class summary should also say that separators are allowed and that only an address for a single station is sent, because that is now part of what this test promises.

A test should pin the payload for 0011223344AA and show that the colon, hyphen and dotted spellings all lead to the same 00040011223344AA. It should also show that a misplaced colon and mixed separators are still refused with the old message, that FFFFFFFFFFFF, 01005E000001 and 000000000000 are refused with their reasons and without a command being executed, and that an address beginning with 02 still goes out.

@@ -1,7 +1,8 @@
 /*
  * Programs a unit's WLAN address by sending one test command on the network interface of the given
- * port. Execute reads the WLAN field from the current unit data set and requires exactly 12 hex
- * characters. It then builds the command from the opcode and a payload prefix plus the address,
+ * port. Execute reads the WLAN field from the current unit data set and requires 12 hex characters,
+ * either bare or written with colons, hyphens or dots. Group addresses and the all-zero address are
+ * refused. It then builds the command from the opcode and a payload prefix plus the bare address,
  * and maps any failed return to ProgramWLANFail. Unlike the FTM variant, it reads nothing back, so
  * Pass means only that the command's Execute returned Pass. Failure code names or exception
  * messages go to parametricdata.ErrorMessage.
@@ -19,7 +20,8 @@
     
     /// <summary>
     /// Writes the single WLAN address from the business system into the unit with a 0C1F test
-    /// command.
+    /// command. The address may be written with separators; only an address that a single station
+    /// can own is sent.
     /// </summary>
     [Test(Code = "PWLNP2", Name = "PROGRAM_WLAN", Group = "WLAN", CqaGroup = "WLAN",
         Description = "program wlan address")]
@@ -37,6 +39,16 @@
         }
 
         /// <summary>
+        /// Number of hex characters in a WLAN address without separators.
+        /// </summary>
+        private const int WlanAddressLength = 12;
+
+        /// <summary>
+        /// Bit of the first octet that marks a multicast or broadcast address.
+        /// </summary>
+        private const int GroupAddressBit = 0x01;
+
+        /// <summary>
         /// Precondition states published by this test are passed (0) and skipped (3).
         /// </summary>
         [PreCondition]
@@ -57,6 +69,8 @@
             int retcode = (int)CfcNexTestErrorCodes.Pass;
             string wlanUnitDataSetColumn = "WLAN";
             string wlanphonedata = string.Empty;
+            // wlanphonedata as received, but without separators; this is what is checked and sent.
+            string wlanaddress = string.Empty;
 
             // A fresh command object is created on each call and built once below, so its state
             // does not carry over between runs.
@@ -74,10 +88,13 @@
 
                 Logger.LogMessage(LogGroup, currentmethodname, string.Format("value from business system for {0} is {1}", wlanUnitDataSetColumn, wlanphonedata), TraceEventType.Information, AddTimeToLogMessage);
 
+                wlanaddress = RemoveSeparators(wlanphonedata);
+
                 // validate WLAN
-                if (!CfcTestUtilities.ValidateLength(wlanphonedata, 12, 12) || !CfcTestUtilities.IsHex(wlanphonedata))
-                {
-                    // Anything but exactly 12 hex characters is rejected before a command is sent;
+                if (!CfcTestUtilities.ValidateLength(wlanaddress, WlanAddressLength, WlanAddressLength) || !CfcTestUtilities.IsHex(wlanaddress))
+                {
+                    // Anything but 12 hex characters, bare or in a known notation, is rejected
+                    // before a command is sent;
                     // the raw value goes into both the log and ErrorMessage.
                     string sLog = string.Format("value from business system for {0} is {1} is invalid", wlanUnitDataSetColumn, wlanphonedata);
                     Logger.LogMessage(LogGroup, currentmethodname, sLog, TraceEventType.Error, AddTimeToLogMessage);
@@ -85,9 +102,20 @@
                     return (int)CfcNexTestErrorCodes.RemoteEnableInvalidDataUnitData;
                 }
 
-                // Payload is "0004" followed by the 12 hex characters, e.g. "0004" +
-                // "0011223344AA".
-                tc.Build("0C1F", "0004" + wlanphonedata);
+                string unusableReason = GetUnusableReason(wlanaddress);
+                if (unusableReason != null)
+                {
+                    // Well formed, but not an address for a single unit. Nothing is read back
+                    // later, so it has to be stopped here.
+                    string sLog = string.Format("value from business system for {0} is {1} is invalid: {2}", wlanUnitDataSetColumn, wlanphonedata, unusableReason);
+                    Logger.LogMessage(LogGroup, currentmethodname, sLog, TraceEventType.Error, AddTimeToLogMessage);
+                    parametricdata.ErrorMessage = sLog;
+                    return (int)CfcNexTestErrorCodes.RemoteEnableInvalidDataUnitData;
+                }
+
+                // Payload is "0004" followed by the 12 hex characters without separators, e.g.
+                // "0004" + "0011223344AA".
+                tc.Build("0C1F", "0004" + wlanaddress);
                 // Sent on the network interface of portNumber with this test's write and read
                 // timeouts; the returned code is compared with Pass.
                 retcode = tc.Execute(portNumber, InterfaceDescriptorTypeHelper.INTERFACE_DESCRIPTOR_TYPE.NETWORK, WriteTimeOutInMilliseconds, ReadTimeOutInMilliseconds);
@@ -133,5 +161,56 @@
             // returned by the command.
             return retcode;
         }
+
+        /// <summary>
+        /// Returns the bare address for 00:11:22:33:44:AA, 00-11-22-33-44-AA and 0011.2233.44AA.
+        /// Any other text is returned unchanged and left to the validation.
+        /// </summary>
+        private static string RemoveSeparators(string address)
+        {
+            return JoinGroups(address, ':', 2)
+                ?? JoinGroups(address, '-', 2)
+                ?? JoinGroups(address, '.', 4)
+                ?? address;
+        }
+
+        /// <summary>
+        /// Joins the groups of an address, or returns null when the number of groups or the length
+        /// of any group does not fit the notation.
+        /// </summary>
+        private static string JoinGroups(string address, char separator, int groupLength)
+        {
+            string[] groups = address.Split(separator);
+            if (groups.Length != WlanAddressLength / groupLength)
+            {
+                return null;
+            }
+
+            foreach (string group in groups)
+            {
+                if (group.Length != groupLength)
+                {
+                    return null;
+                }
+            }
+
+            return string.Concat(groups);
+        }
+
+        /// <summary>
+        /// Tells why a well formed bare address cannot belong to a single unit, or returns null
+        /// when it can.
+        /// </summary>
+        private static string GetUnusableReason(string address)
+        {
+            // Broadcast (all FF) has the group bit set as well, so it needs no check of its own.
+            int firstOctet = Convert.ToByte(address.Substring(0, 2), 16);
+            if ((firstOctet & GroupAddressBit) != 0)
+            {
+                return "group address";
+            }
+
+            return address.Trim('0').Length == 0 ? "all zeros" : null;
+        }
     }
 }
